An open suggestion list under a recipient box can stop matching the box. If the user types part of a name and then moves the caret into another recipient, the old suggestions stay up, and accepting one overwrites the recipient the caret is now in. Rows also linger when the box is given a different suggestion source.

While it is open, the list should always answer for the recipient at the caret and for the current source, and close when it has nothing to offer there. A selection running across different recipients should show no list. Moving the caret within one recipient should leave the list alone.

The list under the box is built at one moment and used at a later one, and nothing ties the two together. Refresh reads the token at the caret, asks the source about it and puts the answer in the list box. Accept then calls AddressTokens.Replace with whatever _box.CaretIndex is at that later moment. As long as the caret has not moved, both mean the same recipient. Once it has, the rows describe one recipient and the replacement lands on another.

The constructor shows why this happens. TextChanged leads to a Refresh, and so does placing the cursor with the mouse, but moving the caret from the keyboard changes no text and involves no mouse. Left, Home or a select-all therefore goes unnoticed by the dropdown, which stays open with its old rows. For a mail program that is a bad failure: a recipient the user has already entered is quietly swapped for someone else.

Take a box holding "bo; al" with the caret at 6, assuming the semicolon separates recipients, as it probably does. The list is built for "al" and offers, say, Alice. The user presses Home, so the caret goes to 0, and accepts the row. Under the present lines Accept passes 0 to Replace, so "bo" is the recipient that gives way, while "al" stays behind unfinished. The user sees Alice in the wrong place, or does not notice at all.

The natural signal is the text box's own SelectionChanged event, which WPF raises for caret moves as well as for selections. I want a handler there that acts only while the popup is open. Moving the caret should not start opening lists by itself, because arrowing through a finished line of recipients would then make a dropdown flash up along the way. Opening stays with typing and clicking; the new handler only keeps an open list honest.

To tell whether an open list still fits, the dropdown has to remember what it was built for. I keep the token text in a nullable field, set where the rows are assigned and cleared in Close. When the caret moves, I compare the token now at the caret with the remembered one. If they are equal, nothing happens, so stepping from 6 to 5 inside "al" keeps the rows and also whichever row the user has arrowed down to. If they differ, Refresh runs again without the explicit request, exactly as it does for typing.

In the Home example the token at 0 is "bo" while the remembered one is "al", so the list is rebuilt for "bo". If the source has something for "bo", the user sees those rows, and accepting one replaces "bo", which is what the list says it will do. If it has nothing, the list closes. Either way Alice is no longer on offer for a recipient she was never suggested for. If the caret moves into an empty token instead, the refresh closes the list, since nobody has asked for suggestions there.

I considered the opposite repair: remember the caret position and have Accept replace there, wherever the caret has since gone. That would save "bo", but the popup would go on showing suggestions for text the user has left, and accepting one would pull the caret back across the box. Closing on every caret move would be simpler still, but it would throw the list away when the user merely steps one letter back to correct a typo. Following the caret fits how the dropdown already treats a click, which asks about the token that was clicked.

Comparing text rather than positions is deliberate. The only thing the dropdown reads from TokenAt is its Text, and I would rather not lean on other members without checking them. It is also sufficient here: if two recipients in the same box hold the same text, the same question goes to the source, so the same rows are right for both, and Accept works at the current caret in either case.

Selections need a decision of their own. With "bo; al" entirely selected there is no single recipient to suggest for, and Accept would still pick one of them, probably the first. I want the token at each end of the selection to agree; when they differ the answer is null and Refresh closes the list. For the full selection, position 0 gives "bo" and position 6 gives "al", so no list is shown. With "al" alone in the box and fully selected, both ends give "al" and the list stays.

Because that check lives in the helper that Refresh itself uses, it also covers the mouse. Dragging across several recipients ends in the same explicit request as a click, and today that would put up a list for just one of them. Afterwards it shows none. Users can notice this difference, so it belongs in the stated outcome. Two identical recipients at the ends of a longer selection would still count as one token, which I accept as too rare to justify tracking positions.

The source is the other half of what a list was built from. OnSourceChanged creates the dropdown the first time and does nothing on any later change, so an open list keeps rows from a source the box no longer has. I want a later change to reach the existing dropdown, which asks again if it is open. It does so as an explicit request, because a list open on an empty token was only there through such a request. A source of null fails the check at the top of Refresh and closes the list.

The rewrite in Accept moves the caret as well, so the new handler has to respect _replacing. Without that guard it might run in the middle of a replacement, when the text and the final caret position are not both in place yet. With the guard it simply returns, and the accepted suggestion is handled as before. I also want a short remark in Accept saying why the current caret can be trusted, since that now depends on code elsewhere in the class.

Ordinary typing raises both events, and the order should not matter. If TextChanged comes first, the remembered token is already current and the selection handler returns at once. If the selection event comes first, the list is rebuilt and then rebuilt again for the same token, which costs one extra call to Suggest but ends in the same state. Typing into a box with a closed list goes through TextChanged alone, because the handler leaves a closed list closed.

Tests should pin down the sequence rather than the pieces: build a list for the last recipient, move the caret to the first, and check that the rows answer for the first or that the popup is closed. Next to that I want a caret move within one token that keeps the highlighted row, a selection across two different recipients that shows nothing, and a source swapped for another and for null while the list is open. These need a real focused text box on an STA thread, because Refresh refuses to work without keyboard focus.

@@ -32,7 +32,13 @@
 
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is TextBox box && box.GetValue(DropDownProperty) is null)
+        if (d is not TextBox box) return;
+
+        if (box.GetValue(DropDownProperty) is DropDown dropDown)
+        {
+            dropDown.SourceChanged();
+        }
+        else
         {
             box.SetValue(DropDownProperty, new DropDown(box));
         }
@@ -58,6 +64,14 @@
         /// just bring the drop-down straight back.
         /// </summary>
         private bool _replacing;
+
+        /// <summary>
+        /// The recipient text the open list was built for; null while the
+        /// list is closed. Compared with the text at the caret to notice that
+        /// the caret has gone to another recipient, whose suggestions these
+        /// aren't.
+        /// </summary>
+        private string? _listedToken;
 
         public DropDown(TextBox box)
         {
@@ -99,6 +113,11 @@
 
             box.TextChanged += (_, _) => Refresh(asked: false);
 
+            // The arrow keys, Home, End and select-all move the caret without
+            // changing the text, so TextChanged alone would leave an open list
+            // behind with suggestions for the recipient the caret has left.
+            box.SelectionChanged += Box_SelectionChanged;
+
             // Placing the cursor inside a recipient asks for suggestions there.
             // Deferred so the caret has already moved to the click point by the
             // time we ask which token it's in.
@@ -142,8 +161,9 @@
                 return;
             }
 
-            string token = AddressTokens.TokenAt(_box.Text, _box.CaretIndex).Text;
-            if (token.Length == 0 && !asked)
+            // Either no single recipient to suggest for, or nothing typed and
+            // nobody asking.
+            if (TokenAtCaret() is not { } token || (token.Length == 0 && !asked))
             {
                 Close();
                 return;
@@ -165,6 +185,7 @@
             }
 
             _list.ItemsSource = items;
+            _listedToken = token;
 
             // Nothing has been typed when the list opens on an empty token, so
             // nothing is highlighted.
@@ -174,10 +195,57 @@
             _popup.IsOpen = true;
         }
 
+        /// <summary>
+        /// The text of the recipient the caret is in, or null when a selection
+        /// runs from one recipient into a different one, which leaves no
+        /// single recipient to suggest for.
+        /// </summary>
+        private string? TokenAtCaret()
+        {
+            string text = _box.Text;
+            int start = _box.SelectionStart;
+            int length = _box.SelectionLength;
+
+            // With nothing selected, the start of the selection is the caret.
+            string token = AddressTokens.TokenAt(text, start).Text;
+            if (length == 0) return token;
+
+            return AddressTokens.TokenAt(text, start + length).Text == token ? token : null;
+        }
+
+        /// <summary>
+        /// Keeps an open list in step with the caret. Never opens one: that
+        /// takes typing or a click.
+        /// </summary>
+        private void Box_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // Accept moves the caret too, and closes the list itself.
+            if (_replacing || !_popup.IsOpen) return;
+
+            // Still the same recipient text: the rows are right as they are,
+            // and the highlight stays where the user put it.
+            if (TokenAtCaret() == _listedToken) return;
+
+            Refresh(asked: false);
+        }
+
+        /// <summary>
+        /// Called when the box is given another source, or none: rows from the
+        /// previous one mustn't stay on offer.
+        /// </summary>
+        public void SourceChanged()
+        {
+            if (!_popup.IsOpen) return;
+
+            // A list open on an empty token was asked for, and still is.
+            Refresh(asked: true);
+        }
+
         private void Close()
         {
             _popup.IsOpen = false;
             _list.ItemsSource = null;
+            _listedToken = null;
         }
 
         private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -227,6 +295,8 @@
 
         private void Accept(AddressSuggestion picked)
         {
+            // The caret is in the recipient the list was built for:
+            // Box_SelectionChanged rebuilds or closes the list otherwise.
             (string text, int caret) = AddressTokens.Replace(_box.Text, _box.CaretIndex, picked.ToEmailAddress());
 
             _replacing = true;
